The handlers for a successful hero selection and a successful refresh each spell out the same sequence. They take the last quit time and current time from the reply, raise the time and reset events, save the cache, confirm the daily refresh, and report any exception from the reset part. The order matters, yet nothing keeps the two copies in step, and only one explains it. Please have that sequence stated once, with its explanation, and used by both handlers. Behaviour must not change: same order, same event arguments, same exception handling and report text, same public members.

Selecting a hero and refreshing are different requests, but on success both reach the same point: the server has said when the player last quit and what time it is now, and the rest of the client has to catch up. Today HandleSelectHero and HandleRefresh each write that out in full. They set LastQuitTime from lastTime, call RefreshTime with curTime, raise TimeRelateEvent, then enter a try block that raises ResetEvent, calls SaveImmediately and calls ConfirmRefresh. The catch is the same in both as well, down to the report text.

The two copies agree now, so this is not a bug fix. The weakness is that the sequence is a contract kept by hand. RefreshTime has to come before the time event so that subscribers read the new time, and LastQuitTime has to be in place before the offline bonus is worked out. The selection copy carries comments about the quit time, the try block and the suspicion report. The refresh copy has the bare statements. Someone adding a step to one handler, or moving a call out of the try block, gets no hint that the other needs the same treatment.

I know that other managers hang on these events: the chat room and mail managers subscribe to TimeRelateEvent, and the activity manager subscribes to ResetEvent. They do not care which handler raised the event, so they rely on both paths behaving alike. That is the best argument for having one body of code raise the pair, with the whole reply passed as the argument exactly as now.

I put the sequence in a method called ApplyServerTimeAndReset that takes the reply and returns nothing. It has no access modifier, like the handlers around it, so it is private and the class offers callers nothing new. The events, their delegate types and the two public raising methods keep their names and signatures, so existing subscriptions compile and fire as before.

A shorter route would be for HandleSelectHero to call HandleRefresh, but that handler goes on to HandleMailDealMails and logs "Refresh Success", and it rechecks isSuccess first. Selection would pick up work it does not do at this point. I also don't want a flag or callback for the differences, because there are none inside the shared stretch; everything specific to one flow sits before or after it. Splitting the time half from the reset half would give two methods that must be called in the right order, which is the very thing I want to stop repeating.

The boundary of the try block needs care. Setting LastQuitTime, refreshing the time and raising TimeRelateEvent all sit outside it today, and only the reset event, the save and the daily confirmation sit inside. I keep that boundary. Widening it would swallow failures from time subscribers that currently propagate, and narrowing it would let a failed save abort the handler. The Chinese comment explaining why the guard exists moves with the block, so it now covers both flows instead of one.

Take a successful reply with lastTime "1500000000" and curTime "1500003600". Under the present lines, either handler converts the first value into LastQuitTime, hands the second to RefreshTime, raises the time event with the reply, raises the reset event with the same reply, saves and confirms. Under the new lines both handlers make one call and the same six steps run in the same order with the same values. Selection then goes on to its SDK check and refresh to HandleMailDealMails, just as they do now.

Now suppose a ResetEvent subscriber throws on that reply. Today SaveImmediately and ConfirmRefresh are skipped, SendSuspection receives the prefix followed by the exception text, and the handler carries on. With the shared method the catch sits one level deeper, it returns normally, and the caller continues from the next statement. If a time subscriber throws instead, the exception still leaves the handler, because nothing in the new method catches it. The exception text may probably name an extra stack frame in the first case, which is harmless.

Some comments have to follow. The summary on ResetEvent talks about a try block without saying where it is, so it should point at the shared method. The remark that the select flow carries on after a failure must speak of the calling handler. At the selection call I keep a short note that the call comes before ProcessOfflineBonus, since that ordering remains the caller's job.

A test should drive both event names through OnServerMessage with a success reply and check that TimeRelateEvent fires before ResetEvent, each once and with the same reply object. A second case should attach a throwing reset subscriber and check that neither flow lets the exception escape. A third should do the same with a throwing time subscriber and expect it to propagate. The managers involved are singletons, so some setup is probably needed first.

@@ -61,9 +61,10 @@
         //重置了
         public delegate void ResetEventHandler(JsonData data);
         /// <summary>
-        /// Raised only on select and refresh success, inside a try block: an exception from any
-        /// subscriber is reported to AntiCheatManager instead of propagating, and it also skips the
-        /// SaveImmediately and ConfirmRefresh calls that follow in that block.
+        /// Raised only on select and refresh success, inside the try block of
+        /// ApplyServerTimeAndReset: an exception from any subscriber is reported to AntiCheatManager
+        /// instead of propagating, and it also skips the SaveImmediately and ConfirmRefresh calls
+        /// that follow in that block.
         /// </summary>
         public event ResetEventHandler ResetEvent;
 
@@ -380,24 +381,9 @@
                     LocalCacheDataManager.Instance.SaveImmediately();
                     PlayerPrefsX.SetBool(User.Me.CurHero.BaseKey + "_needServerData", false);
                 }
-                // Set from the server's lastTime before ProcessOfflineBonus runs further down, so
-                // the bonus uses the server's quit time.
-                OfflineBonusManager.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
-                ServerManager.Instance.RefreshTime(data["curTime"].ToString());
-                OnTimeRelateEvent(data);
-                //以下数据完成载入后才开始刷新界面, 此操作是由于本地存储密钥与保存时密钥不统一导致的,不应该发生这样的问题
-                try
-                {
-                    // An exception from reset subscribers, the save or ConfirmRefresh is sent as a
-                    // suspicion report with the exception text, and the select flow carries on.
-                    OnResetEvent(data);
-                    LocalCacheDataManager.Instance.SaveImmediately();
-                    DailyDataManager.Instance.ConfirmRefresh();
-                }
-                catch (Exception ex)
-                {
-                    MonoSingleton<AntiCheatManager>.Instance.SendSuspection("刷新保存异常 ----- ex = " + ex.ToString());
-                }
+                // Called before ProcessOfflineBonus runs further down, so the bonus uses the
+                // server's quit time.
+                ApplyServerTimeAndReset(data);
                 if (MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.QuickSDK)
                 {
                     quicksdk.QuickSDK.getInstance().enterGame(MonoSingleton<MMSDKBrige>.Instance.GameRoleInfo);
@@ -468,19 +454,7 @@
             bool isSuccess = (bool)data["isSuccess"];
             if (isSuccess)
             {
-                OfflineBonusManager.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
-                ServerManager.Instance.RefreshTime(data["curTime"].ToString());
-                OnTimeRelateEvent(data);
-                try
-                {
-                    OnResetEvent(data);
-                    LocalCacheDataManager.Instance.SaveImmediately();
-                    DailyDataManager.Instance.ConfirmRefresh();
-                }
-                catch (Exception ex)
-                {
-                    MonoSingleton<AntiCheatManager>.Instance.SendSuspection("刷新保存异常 ----- ex = " + ex.ToString());
-                }
+                ApplyServerTimeAndReset(data);
                 SDKPayMentManager.Instance.HandleMailDealMails();
                 Debug.Log("Refresh Success");
                 // A popup opens only when ProcessOfflineBonus returns more than 1; a return of 0
@@ -543,6 +517,32 @@
                             "action_confirm",saction}));
                 }
                 Debug.Log("Fail to refresh game data");
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by a successful select and a successful refresh. RefreshTime runs before
+        /// the events so that subscribers read the new server time, and LastQuitTime is set here so
+        /// that a later ProcessOfflineBonus uses the server's quit time.
+        /// </summary>
+        /// <param name="data"></param>
+        void ApplyServerTimeAndReset(JsonData data)
+        {
+            OfflineBonusManager.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
+            ServerManager.Instance.RefreshTime(data["curTime"].ToString());
+            OnTimeRelateEvent(data);
+            //以下数据完成载入后才开始刷新界面, 此操作是由于本地存储密钥与保存时密钥不统一导致的,不应该发生这样的问题
+            try
+            {
+                // An exception from reset subscribers, the save or ConfirmRefresh is sent as a
+                // suspicion report with the exception text, and the calling handler carries on.
+                OnResetEvent(data);
+                LocalCacheDataManager.Instance.SaveImmediately();
+                DailyDataManager.Instance.ConfirmRefresh();
+            }
+            catch (Exception ex)
+            {
+                MonoSingleton<AntiCheatManager>.Instance.SendSuspection("刷新保存异常 ----- ex = " + ex.ToString());
             }
         }
 
